When a layer cue carries more than three layer names, the tile only ever draws the first three. If the cued layer is further down the list, its name never appears and nothing on the tile is bold, so the operator cannot tell which layer is live. The tile should always show the cued layer, with its neighbours where there is room. Cues whose layer is already among the first three names should look exactly as they do now.

The tile is split into three rows, each a third of the bitmap height, and the drawing loop runs from index 0 up to the smaller of 3 and the number of names. The bold font is chosen by comparing the loop index with args.CuedLayerIndex. Since the loop never gets past index 2, a cued index of 3 or more never matches. The cued name is left out and the three names that are drawn all use the regular font, which defeats the purpose of a layer cue.

Shrinking the rows to fit more names would only move the limit, and the names would be harder to read in the small fonts used here. Keeping three rows and choosing which three names fill them is the better answer. The loop index can go on being the real position in LayerNames, so the bold comparison stays valid without any translation; only the start and end of the loop have to move.

For the starting point I want the cued layer in the middle row when it lies beyond the third name, so that the one before and the one after are both readable. At the end of the list there is no following name, so the start is capped at the count minus three and all three rows stay filled. I considered centring the cue in every long list, but that would shift the display for a cue at index 2, which is already drawn properly today. Leaving indices 0 to 2 on the first three names keeps every cue that works now as it is.

Take five names, A to E, with cued index 3. At present the rows read A, B, C, none of them bold. With the new start, the smaller of 3 - 1 and 5 - 3 is 2, so the rows read C, D, E with D bold in the middle. With cued index 4 the start is the smaller of 3 and 2, again 2, and the rows are C, D, E with E bold. With cued index 1 the start is 0 and the rows are A, B, C with B bold, as before.

An index that matches no name needs care. A negative value, or one at or past the count, draws the first names without bold today, and I keep that by starting at 0 in both cases. Once past that guard the count is at least four, so the cap is never negative. Lists of three or fewer always start at 0 as well, so the vertical start chosen for short lists still fits. I am taking CuedLayerIndex to be a plain int, which its comparison with the loop index suggests but which is still worth checking.

The broadcast channel tile constructs this control, and nothing about construction changes, so it simply gets the better display. The comment saying that names after the third are not drawn becomes false and needs rewording. Tests should pin down the drawn names and the bold row for four and five names at each cued index, plus a negative index and one equal to the count.

@@ -1,6 +1,7 @@
 /*
  * Draws a list of layer names from a layer-cue event onto the tile in up to three rows, with the
- * cued layer in bold, and sends the bitmap; any other event is passed to the base control.
+ * cued layer in bold, and sends the bitmap; any other event is passed to the base control. When
+ * the list is longer than the tile, the rows drawn are chosen so that the cued layer is shown.
  */
 using System.Drawing;
 
@@ -20,9 +21,24 @@
             DrawLayerNames(args);
             BitmapDisplay.Send();
         }
+
+        // The number of rows on the tile, and so the most names that fit at once.
+        private const int MaxLayerRows = 3;
+
+        // Returns the index of the name to draw in the top row.
+        private static int GetFirstLayerIndex(int layerCount, int cuedLayerIndex) {
+            // The first rows already show the cued layer, or the index matches no name at all.
+            if (cuedLayerIndex < MaxLayerRows || cuedLayerIndex >= layerCount) {
+                return 0;
+            }
+            // The cued layer goes in the middle row, except at the end of the list, where the
+            // last names fill the tile.
+            int lastFirstLayer = layerCount - MaxLayerRows;
+            return System.Math.Min(cuedLayerIndex - 1, lastFirstLayer);
+        }
+
         private void DrawLayerNames(LayerCueEventArgs args) {
-            // Each row is one third of the bitmap height, so at most three names fit.
-            int adjustedYSpacing = BitmapDisplay.BitmapHeight / 3;
+            int adjustedYSpacing = BitmapDisplay.BitmapHeight / MaxLayerRows;
             int halfYSpacing = adjustedYSpacing / 2;
             // The screen is cleared before the count check, so an empty list leaves a blank tile,
             // which Display still sends.
@@ -44,9 +60,11 @@
                     nextLayerNameY = 0;
                     break;
             }
-            // Names after the third are not drawn.
-            int currentLayer = System.Math.Min(3, args.LayerNames.Count);
-            for (int i = 0; i < currentLayer; i++) {
+            // Names outside the rows that fit are not drawn; i stays the position in the whole
+            // list, so it can be compared with the cued index.
+            int firstLayer = GetFirstLayerIndex(args.LayerNames.Count, args.CuedLayerIndex);
+            int endLayer = System.Math.Min(firstLayer + MaxLayerRows, args.LayerNames.Count);
+            for (int i = firstLayer; i < endLayer; i++) {
                 BitmapDisplay.Bitmap.DrawString(args.LayerNames[i], 0, nextLayerNameY, BitmapDisplay.BitmapWidth, adjustedYSpacing, i == args.CuedLayerIndex ? TileBitmapDisplayFonts.FontList.UARTSmallBold : TileBitmapDisplayFonts.FontList.UARTSmallRegular, true, StringAlignment.Center, StringAlignment.Center, true, reverseImage: false, StickyProtoclValues: false);
                 nextLayerNameY += adjustedYSpacing;
             }
